A schedule reconciliation result cannot tell "matched exactly" from "never compared". When no source exposure or charge total is supplied, the corresponding difference still reads 0, and a passed flag can stand on a row where nothing was checked. Anyone reading the reconciliation may take an unchecked schedule for a clean tie-out.

Give the result presentation values, DisplayExposureDifference, DisplayChargeDifference and DisplayPassed, that are empty where no comparison took place. A failure must always remain visible. The existing differences and Passed keep their types and values, so current callers are unaffected. The comments should state what the stored zero means.

The reconciliation result keeps, for exposure and for charge, a calculated total, an expected total and a difference. The expected totals are nullable, and the comment on ExpectedExposure says null means no source total was supplied. The differences are plain doubles, so they have no way to carry the same information. If nobody assigns them they are 0, which is also what a perfect match produces.

Take a result with CalculatedExposure of 1,250,000 and ExpectedExposure left null. ExposureDifference is 0. Now take one with the same calculated exposure and an expected exposure of 1,250,000. ExposureDifference is again 0. Anyone who looks only at the difference sees two identical rows, although the first was never checked. The engine computes each difference by subtracting the expected value, so the untouched zero is probably exactly what remains when that value is absent.

Passed has the same weakness one level up. It is a free bool, and it can be true while both expected totals are null. The engine does set Passed to true alongside the message "Schedule control is duplicated."; whether the totals are empty on that path still has to be checked, but if they are, the row claims a pass with nothing behind it. The type should be able to express that state regardless of which path leads to it.

The most direct cure would be to make the two differences nullable. The engine's assignments would accept that, but any code that reads a difference as a double would stop compiling, and the explanation code works with these reconciliation rows too. Storing NaN instead would keep the type but poison sums and comparisons, and it would change a value that callers get today. I prefer to leave the stored members as they are and add three read-only values beside them for presentation. The cost is that a view has to read the new members to benefit, which is why their names belong in the request.

DisplayExposureDifference returns the stored difference when ExpectedExposure has a value and null otherwise; DisplayChargeDifference does the same with ExpectedCharge. For the first example above it gives null, for the second 0. I return the stored difference and do not recompute it, so the displayed number can never disagree with the one the engine assigned. Each side is decided on its own, because a source may supply an exposure total without a charge total, and then only the charge difference should be blank.

DisplayPassed needs more care. Returning null whenever both totals are missing would also blank out a row whose Passed is false, and that could hide a failure raised for some other reason. So only an unsupported pass is withheld: Passed true with both totals null gives null, Passed false with both null still gives false, and with at least one total present the stored flag comes through unchanged. A half-compared schedule can therefore show a pass, while the blank difference tells the reader which side was not examined. I do not test the differences against Tolerance here, since the decision to pass belongs to whoever sets the flag.

The comments have to follow. ExpectedCharge has no explanation of its null, unlike ExpectedExposure, and neither difference warns that zero may mean "not compared". The class summary should say so as well, because that is where someone choosing between the stored and the presentation members will look first. One thing to check is whether these results are serialised whole anywhere; if so, the output would gain three derived values, which a reader probably ignores.

A test should pin down the two zero cases side by side: no expected exposure gives a null display value, an equal expected exposure gives 0, and ExposureDifference is 0 in both. It should also cover a result with only one expected total, a nonzero difference passing through unchanged, and the DisplayPassed combinations, above all that false with no totals stays false.

@@ -59,6 +59,9 @@
 /// <summary>
 /// Comparison between an exact statutory total and an applicable source
 /// schedule total. Mixed-column schedules are unsupported in this mode.
+/// Exposure and charge are compared separately. A side without a source total
+/// is not compared, and its stored difference of zero is not a match; the
+/// Display members are null in that case.
 /// </summary>
 public sealed class NaicScheduleReconciliationResult
 {
@@ -68,12 +71,45 @@
     /// Null when no source total was supplied for comparison.
     /// </summary>
     public double? ExpectedExposure { get; set; }
+    /// <summary>
+    /// Calculated less expected exposure. Zero also when nothing was compared;
+    /// use <see cref="DisplayExposureDifference"/> to tell the two apart.
+    /// </summary>
     public double ExposureDifference { get; set; }
     public double CalculatedCharge { get; set; }
+    /// <summary>
+    /// Null when no source charge total was supplied for comparison.
+    /// </summary>
     public double? ExpectedCharge { get; set; }
+    /// <summary>
+    /// Calculated less expected charge. Zero also when nothing was compared;
+    /// use <see cref="DisplayChargeDifference"/> to tell the two apart.
+    /// </summary>
     public double ChargeDifference { get; set; }
     public double Tolerance { get; set; }
+    /// <summary>
+    /// Outcome as recorded, whether or not a source total was available;
+    /// use <see cref="DisplayPassed"/> to present it.
+    /// </summary>
     public bool Passed { get; set; }
     public string Source { get; set; } = string.Empty;
     public string Message { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Exposure difference, or null when there is no source exposure total.
+    /// </summary>
+    public double? DisplayExposureDifference => ExpectedExposure.HasValue ? ExposureDifference : null;
+
+    /// <summary>
+    /// Charge difference, or null when there is no source charge total.
+    /// </summary>
+    public double? DisplayChargeDifference => ExpectedCharge.HasValue ? ChargeDifference : null;
+
+    /// <summary>
+    /// Recorded outcome, or null for a pass without any source total behind it.
+    /// A failure is always shown.
+    /// </summary>
+    public bool? DisplayPassed => Passed && !HasSourceTotal ? null : Passed;
+
+    private bool HasSourceTotal => ExpectedExposure.HasValue || ExpectedCharge.HasValue;
 }
